The sled gift's behaviour is fixed in code. All eight effects have exactly the same 1-in-8 chance. The coin reward, explosion radius and damage, buff and debuff strength and duration, and the number of extra goals are literal numbers spread across the class. Some of them are coupled: the self-destroy delay has to outlast the buff timer. A designer cannot make a gift rarer, turn one off, or tune an effect without editing code, and changing one number can silently break another. These values should be tunable per gift in the inspector. The defaults must keep today's behaviour exactly.

Today `Regalos` picks an effect with `Random.Range (0, 8)`, so each of the eight cases has the same chance. The comment above the switch says so. Nothing lets a designer say that knockouts should be rare or that coins should be common. Disabling an effect is not possible either, short of deleting a case. For a pickup that can decide a match, the distribution is exactly what a designer wants to tune.

The effect parameters have the same problem. The coin gift writes 20 into `coinsWin`, and the on-screen text repeats "+ 20 Coins" as a separate literal. `Explota` uses 1.5 as the radius twice and 60 as the damage twice. `Buff` and `deBuff` use 0.3 for the last `Rebuff` argument and store its negation by hand in `auxBuffP1`/`auxBuffP2`. Both schedule `Normal` after 4 seconds. `Ocultar` destroys the gift after 5 seconds, and its comment explains that 5 must stay above the 4 of `Normal`, or the reset never runs. `ExtraGol` calls `marcador.Boost` three times, written out line by line for each side. Changing any of these means finding every copy. The buff duration is worse: raising 4 to 6 without touching `Ocultar` destroys the object before `Normal` fires, and the player keeps the buff for good.

I want every one of these numbers exposed as a public inspector field, with defaults equal to today's literals. I also want the chance of each gift expressed as a relative weight.

Weights suit the picker better than percentages. Percentages would have to add up to 100, and editing one would force editing another. With weights, a designer sets a gift to 0 to disable it or to 3 to make it three times as likely as a gift at 1. Eight named float fields, `pesoMonedas` through `pesoRandomPower`, follow the case order of the switch. I considered a single float array, but the inspector lets a designer resize it. A seven-element array would then quietly make case 7 unreachable, and named fields cannot go out of step with the switch.

The picker becomes its own method returning the case index, so the switch stays untouched. Each weight is clamped to at least zero and the weights are summed. If the total is zero or less, every gift is disabled. The old uniform `Random.Range (0, 8)` is the least surprising fallback, so a gift never fails to give something. Otherwise it rolls `Random.Range (0f, total)` and walks the weights, subtracting each from the roll until the roll falls below a weight. One trap matters here. Unlike the integer overload, the float overload of `Random.Range` can return the maximum itself. A roll exactly equal to the total runs off the end of the loop. To handle that, the loop remembers the last index with a positive weight and returns it, so a zero-weight gift can never be chosen even in that corner case.

Take some examples. With all weights at the default 1, the total is 8. A roll of 2.5 passes coins (2.5 ≥ 1, leaving 1.5) and explosion (leaving 0.5), then stops at buff because 0.5 < 1. That is case 2, the same gift a uniform pick of 2 gives today, and each case keeps a 1/8 chance. Now set `pesoMonedas` to 3 and `pesoExplosion` to 0, with the rest at 1. The total is 9. A roll of 3.2 passes coins (leaving 0.2), skips the explosion entirely, and lands on buff. A roll of exactly 9.0 falls through and returns case 7, the random power. Coins now come up 3/9 of the time and explosions never.

The coin gift uses `monedasRegalo` both for `coinsWin` and for the text, which becomes "+ " + monedasRegalo + " Coins". At the default of 20 that is still "+ 20 Coins". `coinsWin` is still assigned, not added to, and I update the comment to name the field instead of 20.

`Explota` compares both distances against `radioExplosion` and passes `danoExplosion` to `Dracula`. I keep the two separate checks, so both players can still be hurt by one gift.

For the buffs, `potenciaBuff` and `potenciaDebuff` replace the 0.3 literals. The stored reverse values are derived as `-potenciaBuff` and `potenciaDebuff`, so the undo always matches what was applied. The first four `Rebuff` arguments and the `Normal` reset values 5, 5, 5, 5 stay as they are. Their meaning belongs to `Jugador` and probably needs no per-gift tuning. Both `Invoke ("Normal", …)` calls use `duracionEfecto`.

`Ocultar` then destroys the gift after `duracionEfecto + 1f`. That is 5 seconds at the default of 4, as today, and it keeps the required margin automatically whatever duration is chosen. This removes the coupling the existing comment warns about, and I rewrite that comment to describe the new rule.

`ExtraGol` becomes a loop running `golesExtra` times that calls `marcador.Boost (1)` for player 1 and `marcador.Boost (2)` otherwise. That is the same side mapping as before, and three calls at the default.

The inspector lets designers type negative numbers. A negative radius, duration, coin count or goal count has no sensible meaning. I add an `OnValidate` that clamps every new field to zero or above. `OnValidate` runs only in the editor, so the picker still clamps weights itself at runtime. A negative `golesExtra` set from a script simply runs the loop zero times. A `duracionEfecto` of 0 makes `Normal` run at once and the gift disappear after one second, which is consistent.

I leave `Noqueo`, `FullPower`, `RandomPower`, the pairing of random power with full power in case 7, and the pickup logic alone. They are not part of what needs tuning.

The field names are new and public. Nothing elsewhere can depend on them yet, and every existing member keeps its name and signature. The defaults reproduce the old numbers, so a gift prefab that never sets these fields behaves exactly as it does now.

A test should pin down several things. With default weights each case comes up about 1/8 of the time over many draws. A case with weight 0 never appears, including when the roll equals the total. All-zero weights still yield a value from 0 to 7. After a buff with a non-default `duracionEfecto`, `Normal` runs before the object is destroyed.

@@ -21,6 +21,25 @@
 	float auxBuffP1;
 	float auxBuffP2;
 
+	[Header ("Chance of each gift (relative weight)")]
+	public float pesoMonedas = 1f;
+	public float pesoExplosion = 1f;
+	public float pesoBuff = 1f;
+	public float pesoDebuff = 1f;
+	public float pesoNoqueo = 1f;
+	public float pesoFullPower = 1f;
+	public float pesoExtraGol = 1f;
+	public float pesoRandomPower = 1f;
+
+	[Header ("Effect settings")]
+	public int monedasRegalo = 20;
+	public float radioExplosion = 1.5f;
+	public int danoExplosion = 60;
+	public float duracionEfecto = 4f;
+	public float potenciaBuff = 0.3f;
+	public float potenciaDebuff = 0.3f;
+	public int golesExtra = 3;
+
 	void Start () {
 		rRegalo = GetComponent<Rigidbody2D> ();
 		resultHome = GameObject.FindGameObjectWithTag ("TempCoins").GetComponent<ResultadosHome> ();
@@ -29,6 +48,25 @@
 		marcador = GameObject.FindGameObjectWithTag("IniciarJuego").GetComponent<MarcadorTiempo>();
 	}
 	
+	void OnValidate () {
+		// Negative values make no sense for any of the gift settings.
+		pesoMonedas = Mathf.Max (0f, pesoMonedas);
+		pesoExplosion = Mathf.Max (0f, pesoExplosion);
+		pesoBuff = Mathf.Max (0f, pesoBuff);
+		pesoDebuff = Mathf.Max (0f, pesoDebuff);
+		pesoNoqueo = Mathf.Max (0f, pesoNoqueo);
+		pesoFullPower = Mathf.Max (0f, pesoFullPower);
+		pesoExtraGol = Mathf.Max (0f, pesoExtraGol);
+		pesoRandomPower = Mathf.Max (0f, pesoRandomPower);
+		monedasRegalo = Mathf.Max (0, monedasRegalo);
+		radioExplosion = Mathf.Max (0f, radioExplosion);
+		danoExplosion = Mathf.Max (0, danoExplosion);
+		duracionEfecto = Mathf.Max (0f, duracionEfecto);
+		potenciaBuff = Mathf.Max (0f, potenciaBuff);
+		potenciaDebuff = Mathf.Max (0f, potenciaDebuff);
+		golesExtra = Mathf.Max (0, golesExtra);
+	}
+
 	void Update () {
 		// Below y = 2 the collider turns solid so the gift can land on the platform.
 		if (transform.position.y <= 2f && !dest) {
@@ -70,9 +108,9 @@
 	void Ocultar(){
 		GetComponent<SpriteRenderer> ().enabled = false;
 		GetComponent<BoxCollider2D> ().enabled = false;
-		// Destruction waits 5 s, longer than the 4 s Normal from Buff or deBuff. Otherwise that
-		// Invoke would never run.
-		DestroyObject (gameObject, 5);
+		// Destruction waits one second past duracionEfecto, the delay before Normal runs after Buff
+		// or deBuff. Otherwise that Invoke would never run.
+		DestroyObject (gameObject, duracionEfecto + 1f);
 	}
 
 	void cd(){
@@ -84,13 +122,13 @@
 		txtRegalo = objRegalos.transform.GetChild (0).GetComponent<tk2dTextMesh>();
 		DestroyObject (objRegalos,1);
 		// 0 - 1- 2- 3- 4- 5 - 6 - 7
-		int cantReg = Random.Range (0, 8);
-
-		// Random.Range(0, 8) gives each case an equal 1 in 8 chance.
+		// Each case is picked in proportion to its weight (pesoMonedas ... pesoRandomPower).
+		int cantReg = ElegirRegalo ();
+
 		switch (cantReg) {
 		case 0:
 			RegalaMonedas ();//moenda
-			txtRegalo.text = "+ 20 Coins";
+			txtRegalo.text = "+ " + monedasRegalo + " Coins";
 
 			break;
 		case 1:
@@ -127,9 +165,45 @@
 		SoundManager.PlaySFX("getItem");
 	}
 
+	int ElegirRegalo(){
+		// Same order as the cases in Regalos.
+		float[] pesos = {
+			Mathf.Max (0f, pesoMonedas),
+			Mathf.Max (0f, pesoExplosion),
+			Mathf.Max (0f, pesoBuff),
+			Mathf.Max (0f, pesoDebuff),
+			Mathf.Max (0f, pesoNoqueo),
+			Mathf.Max (0f, pesoFullPower),
+			Mathf.Max (0f, pesoExtraGol),
+			Mathf.Max (0f, pesoRandomPower)
+		};
+		float total = 0f;
+		for (int i = 0; i < pesos.Length; i++) {
+			total += pesos [i];
+		}
+		// With every weight at zero the gift still gives something, picked uniformly.
+		if (total <= 0f) {
+			return Random.Range (0, pesos.Length);
+		}
+		float tirada = Random.Range (0f, total);
+		int ultimo = 0;
+		for (int i = 0; i < pesos.Length; i++) {
+			if (pesos [i] <= 0f) {
+				continue;
+			}
+			ultimo = i;
+			if (tirada < pesos [i]) {
+				return i;
+			}
+			tirada -= pesos [i];
+		}
+		// Random.Range with floats can return total itself; that lands on the last gift with weight.
+		return ultimo;
+	}
+
 	void RegalaMonedas(){
-		// coinsWin is set to 20, not added to.
-		resultHome.coinsWin = 20;
+		// coinsWin is set to monedasRegalo, not added to.
+		resultHome.coinsWin = monedasRegalo;
 		resultHome.setResult (new Vector2 (transform.localPosition.x, transform.localPosition.y));
 	}
 
@@ -138,42 +212,42 @@
 		explosion.transform.position = new Vector2 (transform.position.x, transform.position.y);
 		SoundManager.StopSFXObject(gameObject);
 		SoundManager.PlaySFX ("ExplosionMisil");
-		// Blast radius is 1.5 units from the gift. Each player is checked separately, so both can
-		// be hurt.
-		if (Vector3.Distance (transform.position, jugador1.transform.position) < 1.5f) {
-			jugador1.Dracula (60);
+		// Blast radius is radioExplosion units from the gift. Each player is checked separately, so
+		// both can be hurt.
+		if (Vector3.Distance (transform.position, jugador1.transform.position) < radioExplosion) {
+			jugador1.Dracula (danoExplosion);
 			jugador1.Sangrar ();
 		}
-		if (Vector3.Distance (transform.position, jugador2.transform.position) < 1.5f) {
-			jugador2.Dracula (60);
+		if (Vector3.Distance (transform.position, jugador2.transform.position) < radioExplosion) {
+			jugador2.Dracula (danoExplosion);
 			jugador2.Sangrar ();
 		}
 	}
 	void Buff(int player){
 		if (player == 1) {
-			jugador1.Rebuff (10, 10, 12, 12, 0.3f);
+			jugador1.Rebuff (10, 10, 12, 12, potenciaBuff);
 			p1Mod = true;
-			// auxBuff stores the negation of the last Rebuff argument. Normal passes it 4 s later:
-			// 0.3 now, -0.3 then.
-			auxBuffP1 = -0.3f;
-		} else {
-			jugador2.Rebuff (10, 10, 12, 12, 0.3f);
+			// auxBuff stores the negation of the last Rebuff argument. Normal passes it duracionEfecto
+			// seconds later: potenciaBuff now, -potenciaBuff then.
+			auxBuffP1 = -potenciaBuff;
+		} else {
+			jugador2.Rebuff (10, 10, 12, 12, potenciaBuff);
 			p2Mod = true;
-			auxBuffP2 = -0.3f;
-		}
-		Invoke ("Normal", 4);
+			auxBuffP2 = -potenciaBuff;
+		}
+		Invoke ("Normal", duracionEfecto);
 	}
 	void deBuff(int player){
 		if (player == 1) {
-			jugador1.Rebuff (1, 1, 1, 1, -0.3f);
+			jugador1.Rebuff (1, 1, 1, 1, -potenciaDebuff);
 			p1Mod = true;
-			auxBuffP1 = 0.3f;
-		} else {
-			jugador2.Rebuff (1, 1, 1, 1, -0.3f);
+			auxBuffP1 = potenciaDebuff;
+		} else {
+			jugador2.Rebuff (1, 1, 1, 1, -potenciaDebuff);
 			p2Mod = true;
-			auxBuffP2 = 0.3f;
-		}
-		Invoke ("Normal", 4);
+			auxBuffP2 = potenciaDebuff;
+		}
+		Invoke ("Normal", duracionEfecto);
 	}
 	void Normal(){
 		// The flags make sure only the player who was changed gets reset.
@@ -204,15 +278,13 @@
 	}
 
 	void ExtraGol(int player){
-		if (player == 1) {
-			// Boost is called three times for the same side.
-			marcador.Boost (1);
-			marcador.Boost (1);
-			marcador.Boost (1);
-		} else {
-			marcador.Boost (2);
-			marcador.Boost (2);
-			marcador.Boost (2);
+		// Boost is called golesExtra times for the same side.
+		for (int i = 0; i < golesExtra; i++) {
+			if (player == 1) {
+				marcador.Boost (1);
+			} else {
+				marcador.Boost (2);
+			}
 		}
 	}
 
